The DB command's query result breaks on ordinary data. A column with no name, or one whose name is not a valid element name, such as "Total Amount", makes the query fail once a row comes back. A value holding a character that XML forbids ends up in a result that no XML parser accepts.

Every query should give well-formed XML. Unnamed columns become column1, column2 and so on by position; other unusable names, and names with a colon, use the standard _xHHHH_ escapes; forbidden characters in values become U+FFFD. Other names, values and null marking stay as they are.

The query branch turns each column into an element by handing whatever row.GetName returns straight to xmlRes.CreateElement. That treats two different vocabularies as one. A database column name can hold spaces, brackets or nothing at all, whereas an element name follows the strict XML rules. The value side has the same flaw: row[(int)c].ToString() goes into InnerText untouched, though database text can hold characters XML 1.0 does not allow. Both are one defect, in that the mapping from row to XML assumes data that already happens to be XML-safe.

Take a query returning one row with a column called Total Amount holding 12. Today CreateElement meets the space and throws an XmlException, so the caller gets no result even though the query itself succeeded. An unnamed column, which a computed expression can produce with some providers, passes an empty string and throws as well. The failure sits inside the while loop, so the same query goes through when no row matches and fails only once there is data. That makes it awkward to diagnose. Under the new code the first column becomes Total_x0020_Amount with the text 12, and an unnamed first column becomes column1.

Values fail more quietly. With the text A, U+0001, B in a column, InnerText accepts the string without complaint. When the document is written out, the control character comes out as a numeric character reference, and a conforming XML 1.0 parser refuses it even in that form. The command looks successful and the consumer is left with a document it cannot load. After the change the element holds A, U+FFFD, B, which any parser reads.

For names I use XmlConvert.EncodeLocalName, because it is the platform's own convention and it is reversible: a consumer that wants the database name can call XmlConvert.DecodeName. Replacing bad characters with a plain underscore would look tidier, but Total Amount and Total/Amount style names could then be folded together and the real name would be lost. Changing every field to a generic element with a name attribute would also work, yet it would break everyone who reads elements by column name today.

I do not want to run every name through the encoder, though. EncodeLocalName also escapes an underscore that already begins something looking like an escape, so a valid column called a_x0020_b would turn into a_x005F_x0020_b. That name works now and has to keep its spelling. So a name that XmlReader.IsName accepts is left alone, and only the rest are encoded. The price is that such a column decodes ambiguously, which I accept in return for not renaming anything that works.

The colon needs its own condition. IsName accepts it as a legal name character, but CreateElement reads it as the separator between a prefix and a local name, and a column has no namespace behind it. A name such as a:b therefore does not survive as the column's name, and one with several colons is not usable at all. Encoding whenever a colon is present gives a_x003A_b and closes that hole. This is the one case where a name that may get through today comes out differently, so it has to be stated as part of the wanted behaviour.

Unnamed columns need a made-up name, since there is nothing to encode. The position counted from one is stable for a given query and easy to explain. If a real column is also called column2 and the second one is unnamed, the row carries two elements with that name. That is already how two columns sharing a name behave, because children are simply appended in order, so I see no reason to invent a uniqueness scheme here.

For values, XML 1.0 has no spelling for a character such as U+0001, so the choice is between dropping it, replacing it, or encoding the whole value. Dropping hides that anything was there. Base64 with a marker attribute would keep every character but would force each consumer to learn a second representation. U+FFFD is the usual sign for a character that could not be carried, and it keeps the length and the surrounding text intact. Tab, line feed and carriage return are allowed and must pass through. A proper surrogate pair is one legal character and has to be kept whole, while half a pair is not legal and gets replaced.

The names depend only on the result's columns, so they are worked out once before the first Read and then indexed inside the loop. Nothing else in the row handling has to move: null fields still take the value attribute set to null, and they benefit from the safe element name too. The command is created through its parameterless constructor, which is unaffected.

A test should load the produced text back into an XmlDocument instead of comparing strings alone, since being loadable is the actual promise. I would pin a plain id column with 1 and a null name column unchanged, then Total Amount, an empty name, a:b, a name starting with a digit, and a_x0020_b. For values, I would cover U+0001, a tab, a surrogate pair and a lone surrogate.

@@ -3,19 +3,26 @@
  * connection. The connection is a static field, so it outlives a single command, and a later DB
  * call can query a connection that an earlier call opened. Prepare reads the three options and
  * needs at least one of them. Execute handles connect first, then refuses query or exec without a
- * live connection.
+ * live connection. The result of a query is always well-formed XML: column names that cannot be
+ * element names are encoded, and characters that XML forbids are replaced in the values.
  */
 using renlatra.DB;
 using renlatra.IO;
 using renlatra.Xml;
 using System;
 using System.Data.OleDb;
+using System.Text;
 using System.Xml;
 
 namespace renlatra.Command
 {
   internal class DbCommand : BaseCommand
   {
+    // Element name of a column without a name; the position of the column, from 1, follows it.
+    private const string UnnamedColumn = "column";
+    // Stands in a value for each character that XML 1.0 cannot carry.
+    private const char ForbiddenCharMark = '\uFFFD';
+
     private static DbConnection Connection = new DbConnection();
 
     private CommandParam ConnectParam;
@@ -64,16 +71,20 @@
 
         using (OleDbDataReader row = Connection.Query(QueryParam.Values[0]))
         {
+          // The columns are the same for every row, so their names are worked out only once.
+          string[] elementNames = GetElementNames(row);
+
           while (row.Read())
           {
             var xmlNodeRow = xmlRes.CreateElement("row");
-            // Each column becomes an element named after the column. For example, a row with id 1
-            // and a null name gives <row><id>1</id><name value="null" /></row>.
+            // Each column becomes an element named after the column, see GetElementNames. For
+            // example, a row with id 1 and a null name gives
+            // <row><id>1</id><name value="null" /></row>.
             for (uint c = 0; c < row.FieldCount; c++)
             {
-              var xmlNodeField = xmlRes.CreateElement(row.GetName((int)c));
+              var xmlNodeField = xmlRes.CreateElement(elementNames[c]);
               if (!row.IsDBNull((int)c))
-                xmlNodeField.InnerText = row[(int)c].ToString();
+                xmlNodeField.InnerText = ToXmlText(row[(int)c].ToString());
               else
                 xmlNodeField.SetAttribute("value", "null");
               xmlNodeRow.AppendChild(xmlNodeField);
@@ -93,5 +104,49 @@
 
       return output;
     }
+
+    // Gives the element name of each column. A valid name is kept as it is; any other is encoded,
+    // so "Total Amount" gives Total_x0020_Amount. A colon is encoded too, because CreateElement
+    // would take the part before it as a namespace prefix.
+    private static string[] GetElementNames(OleDbDataReader row)
+    {
+      var names = new string[row.FieldCount];
+      for (int c = 0; c < names.Length; c++)
+      {
+        string name = row.GetName(c);
+        if (string.IsNullOrEmpty(name))
+          names[c] = UnnamedColumn + (c + 1);
+        else if (XmlReader.IsName(name) && name.IndexOf(':') < 0)
+          names[c] = name;
+        else
+          names[c] = XmlConvert.EncodeLocalName(name);
+      }
+      return names;
+    }
+
+    private static string ToXmlText(string text)
+    {
+      var result = new StringBuilder(text.Length);
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (char.IsSurrogatePair(text, i))
+        {
+          // Both halves together are one valid character.
+          result.Append(text, i, 2);
+          i++;
+        }
+        else
+          result.Append(IsXmlChar(text[i]) ? text[i] : ForbiddenCharMark);
+      }
+      return result.ToString();
+    }
+
+    // Tells whether XML 1.0 allows the character by itself; half a surrogate pair is not allowed.
+    private static bool IsXmlChar(char c)
+    {
+      if (c < ' ')
+        return c == '\t' || c == '\n' || c == '\r';
+      return !char.IsSurrogate(c) && c < '\uFFFE';
+    }
   }
 }
